The only way to fast-forward a game is by a fixed number of plate appearances. A player who wants to jump to the end of the current half-inning cannot, because nothing tells the caller how many appearances are left in it. A guess that is too high runs into the other side's turn at bat or past a moment where the user should be asked for tactics.

Make it possible to finish the current half-inning in one call that reports how many appearances it applied. It must never pass an automatic interruption or an undecided appearance. Callers should also be able to ask whether the current appearance is the last of its half. Existing skipping stays as it is.

Fast-forwarding today goes through SkipPA, which takes a count and, by its own description, advances and applies up to that many appearances. The only thing that cuts it short, again by that description, is the game ending. A half-inning has no fixed length, so a count is the wrong unit for a player who just wants to see the side retired.

A caller cannot work the right count out either. The upcoming appearances sit in futurePlateAppearances, and the two properties that peek at them, NextTacticPoint and IsAutoInterruptNextPA, turn the peeked state into a tactic answer. Neither says which inning or which side the next appearance belongs to. That knowledge lives only in this class, so the boundary has to be recognised here.

The states already carry what I need. Each PaState has an inning and an offense, and the class keeps Inning and Offense for the appearance on show. Comparing the next state with those two values tells me whether the half changes. I prefer this to counting outs: three outs would be a second, indirect rule for the same fact, and it would miss a half that ends early because the home side takes the lead. The state of the next appearance is what will actually be played, so it settles the matter.

Both existing properties contain the same nine lines choosing that next state: the head of the queue if there is one, otherwise futurePaState. The half-inning check would be a third copy, and if the copies ever drifted apart, the skip could look at a different appearance than the interruption test does. So I put the choice in one private property, NextPaState, and let all three read it. For the two old readers the selected state is identical in every case, including null when the queue is empty and no pending state exists.

On top of that sits a public IsLastPAOfHalfInning, true when the next state has another inning or another offense, or when there is no next state. Treating a missing next state as the end of the half is deliberate: nothing known remains to be played in it. I make it public because a view that offers the skip probably wants to hide the button when it would do nothing.

The new SkipHalfInning loops over NextPA and UpdateCurrentPA and checks before each advance. If the current appearance is already applied, it stops when the queue is empty, when the next appearance is in another half, or when IsAutoInterruptNextPA is true. If the current appearance is not applied yet, the look-ahead is bypassed and that one is applied first, since it is the one already on screen and belongs to the half being finished. This holds even if it carries an interruption itself, because the user has already arrived at it.

Take an applied appearance in the top of the 3rd, with two more top-of-the-3rd appearances queued and then one from the bottom. With SkipPA a caller who guesses 3 lands in the bottom of the inning, and only a guess of 2 is right. SkipHalfInning applies two, sees that the next offense differs, and returns 2 with RemainedPaCount at 1. Calling it again returns 0, so a repeated tap does not swallow the following half. If instead the second queued appearance would interrupt the user automatically, it returns 1 and leaves that appearance in the queue.

Undecided appearances need care. When the queue is empty, the next state can only be futurePaState, which has no result, so the method stops before moving onto it. If the game already stands in tactic mode, the loop does not start and the answer is 0. The return value of UpdateCurrentPA is also checked, so an appearance without a result is never counted as applied and cannot keep the loop turning. The end of the game is left alone as well: after the last appearance the method stops, and settling the outcome probably stays with the caller's next ordinary advance.

I considered adding a stop condition as an optional argument on SkipPA. It would mix a limit by count with a limit by half, and a caller would have to pass a large dummy count to mean "as many as needed". A separate method says what it does, and SkipPA keeps its signature and its body. The summary at the top of the file gets a sentence naming both ways of taking several appearances at once.

Tests should pin the example above, the repeated call returning 0, a start on an unapplied appearance, a stop before an automatic interruption, a stop before a pending state, and a call in tactic mode. They should also confirm that NextTacticPoint and IsAutoInterruptNextPA give the same answers with a filled queue, with only a pending state, and with neither. How the views refresh after several appearances are applied at once still has to be checked where the call is wired in.

@@ -5,7 +5,8 @@
  * NextPA moves the next one into the current slot through SetCurrent, which loads its starting
  * state. UpdateCurrentPA then applies its result and appends it to the played history. A trailing
  * PaState with no result stands for the appearance still waiting on a tactic decision, and when
- * nothing is left the game ends with decisions set from runs.
+ * nothing is left the game ends with decisions set from runs. SkipPA and SkipHalfInning take
+ * several appearances in one call.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,25 @@
     public HomeAway User { get; private set; }
     public HomeAway Offense { get; private set; }
     public HomeAway Defense { get { return Offense == HomeAway.AWAY ? HomeAway.HOME : HomeAway.AWAY; } }
+    /// <summary>
+    /// State of the appearance after the current one: the queue head, otherwise futurePaState;
+    /// null when there is neither.
+    /// </summary>
+    private PaState NextPaState
+    {
+      get { return futurePlateAppearances.Count > 0 ? futurePlateAppearances.Peek().state : futurePaState; }
+    }
+    /// <summary>
+    /// True when the next appearance belongs to another half-inning, or when none is known.
+    /// </summary>
+    public bool IsLastPAOfHalfInning
+    {
+      get
+      {
+        PaState next = NextPaState;
+        return next == null || next.inning != Inning || next.offense != Offense;
+      }
+    }
     public Runners Runners { get; private set; }
     public List<IngameSubstitution> Substitutions { get { return substitutions; } }
 
@@ -135,15 +155,7 @@
     {
       get
       {
-        PaState futurePaState = null;
-        if(futurePlateAppearances.Count > 0)
-        {
-          futurePaState = futurePlateAppearances.Peek().state;
-        }
-        else
-        {
-          futurePaState = this.futurePaState;
-        }
+        PaState futurePaState = NextPaState;
 
         if(futurePaState != null && futurePaState.GetInterruption(User) != null)
         {
@@ -177,15 +189,7 @@
     {
       get
       {
-        PaState futurePaState = null;
-        if (futurePlateAppearances.Count > 0)
-        {
-          futurePaState = futurePlateAppearances.Peek().state;
-        }
-        else
-        {
-          futurePaState = this.futurePaState;
-        }
+        PaState futurePaState = NextPaState;
 
         if (futurePaState != null)
         {
@@ -793,6 +797,30 @@
     }
 
     /// <summary>
+    /// Applies what is left of the current half-inning and returns how many appearances were
+    /// applied. It stops before the next half, before an appearance that interrupts the user
+    /// automatically, and before one whose result is not known yet.
+    /// </summary>
+    public int SkipHalfInning()
+    {
+      int processed = 0;
+      while(!IsEndOfGame && !IsTacticMode)
+      {
+        // A current appearance that is not applied yet comes first; only then look ahead.
+        if(paProcessed && (RemainedPaCount == 0 || IsLastPAOfHalfInning || IsAutoInterruptNextPA))
+        {
+          break;
+        }
+        if(!NextPA() || !UpdateCurrentPA())
+        {
+          break;
+        }
+        processed++;
+      }
+      return processed;
+    }
+
+    /// <summary>
     /// Advances and applies up to count appearances and returns how many were taken; with count 3
     /// and the game ending after the first, it returns 1.
     /// </summary>
